The login site upgrade can add a control registration to the pages/controls section of system.web, but it has no way to take one out again. When an upgrade needs to retire or replace a registration, for example one that points at an assembly version the site no longer ships, the only choice is to edit web.config by hand. The class should be able to remove a page control that is identified by its tagPrefix, namespace and assembly. It should report the result with the same codes that adding uses, so upgrade steps can treat both operations alike.

The class is a small set of upgrade operations on the login site's web.config, and every public method only adds. AddPageControl checks that system.web exists and that no add entry under pages/controls already matches all three attributes. It then lets AddMissingNodes create pages and controls where they are absent and appends a new add element carrying tagPrefix, namespace and assembly. Nothing in the class ever takes a node away. That is the gap: an upgrade that replaces a control registration, typically because the assembly string changes, has to leave the old entry behind or ask someone to delete it by hand.

What I want is a companion to AddPageControl that takes the same four arguments and removes the matching registration. It is not a generic helper. It belongs to this class's job of managing the controls list of the login site's pages section, and it mirrors an operation the class already has.

The return codes should follow AddPageControl exactly so callers can use both without a lookup table. A null document or any null attribute gives -2. A document without //configuration/system.web gives -1. Nothing to remove gives 0, and a successful removal gives 1. Existing callers construct WebCCLogin and call AddPageControl with these same codes in mind, so the convention is already established.

Matching must use the same rule that AddPageControl uses to decide that a control is present: all three attributes equal. If the two operations used different predicates, adding then removing could leave the document in an odd state. For example, remove might match on tagPrefix alone and delete registrations that add would have considered distinct. Right now that predicate is built inline inside AddPageControl's if condition. I will move it into a private static ControlXPath(tagPrefix, nameSpace, assembly) so both methods build the exact same string. The controls path itself appears twice in AddPageControl, once as the last row handed to AddMissingNodes and once in the SelectSingleNode before AppendChild. With a third use coming, it becomes a private const ControlsXPath next to the other XPath constants at the top of the class.

Moving the predicate into the helper does not change what AddPageControl produces. The helper concatenates ControlsXPath, which is "//configuration/system.web/pages/controls", with "/add[@tagPrefix='", the values and the same " and @namespace=" and " and @assembly=" pieces. The resulting string is identical to the one built today. For tagPrefix "tagprefix", namespace "ns" and assembly "assembly", both old and new code select with //configuration/system.web/pages/controls/add[@tagPrefix='tagprefix' and @namespace='ns' and @assembly='assembly']. The pagesAndControls row and the AppendChild target also resolve to the same literal as before, so every existing call returns what it returns today.

The comment in AddPageControl says each value sits inside single quotes and must not contain an apostrophe. That limitation stays, because fixing quoting is a separate concern. The comment moves to the helper, since that is now where the quoting happens and it applies to removal as well. AddPageControl keeps a shorter comment that still says all three attributes must match.

Removal could meet more than one match. AddPageControl never appends a duplicate, but a web.config edited by hand, or merged from an older release, can hold two identical add lines. If removal deleted only the first, the control would still be registered and the method would report 1 while the registration stayed in force. So the new method uses SelectNodes and removes every match, and still returns 1, in the same spirit as AddMissingNodes returning 1 once anything changed.

The node list returned by SelectNodes should not be mutated while it is being walked. The .NET implementation reads its results as it goes, and removing nodes from the document underneath it is the kind of thing that works by accident. I copy the matches into an XmlNode array first and then call ParentNode.RemoveChild on each one. That costs one small array and makes the order of reading and removing obvious.

Another question is what to do with pages and controls once the last control is gone. AddPageControl creates pages with enableViewStateMac="true" and validateRequest="false" when it is missing. Deleting pages because controls became empty would silently throw away those settings, and other settings someone may have put there. An empty controls element is valid configuration. So removal touches only the matched add elements and leaves both containers in place. I will state this in the method's summary so nobody expects a cleanup.

I also considered letting AddPageControl take a flag that replaces an existing entry with different attributes. That would tie replacement to a single matching rule, and it is unclear which attribute should identify the "old" entry when all three can differ. A plain remove composes cleanly: an upgrade removes the old triple and adds the new one, and each call reports its own outcome.

The system.web check follows AddPageControl rather than AddWebServicesProtocols, which throws when system.web is missing. Removal is the inverse of adding a control, and callers handling AddPageControl's -1 will expect the same from its counterpart. A missing pages or controls node is not an error for removal. It simply means the control is not there, so SelectNodes finds nothing and the result is 0.

Take a concrete case. A document has system.web/pages/controls holding one add with tagPrefix="asp", namespace="System.Web.UI" and assembly "A". Today there is no call that gets rid of it. With the new method, RemovePageControl(doc, "asp", "System.Web.UI", "A") returns 1 and controls is left with no children. An immediate second identical call returns 0. RemovePageControl(doc, "asp", "System.Web.UI", "B") on the original document returns 0 and leaves the entry alone, because the assembly differs. After a removal, AddPageControl with the same triple returns 1 again, since its presence check uses the same path.

Tests should pin down each return code. They should cover null document and null attributes giving -2, and a document without system.web giving -1. They need a document with system.web but no pages giving 0 without creating pages. A single match should give 1 and disappear, while a partial match (two of three attributes equal) gives 0 and survives. Two identical entries should both go in one call. Pages should keep its attributes and the empty controls node should remain after the last control is removed. A round trip of add, remove and add should give 1, 1, 1, and the existing AddPageControl tests must pass unchanged to confirm that the predicate move is behaviour-neutral.

Outside the new method, the only edits are the shared constant, the helper, the class summary (which today says the class only adds settings) and the substitutions inside AddPageControl. No existing name or signature changes. XmlNodeList and XmlNode come from System.Xml, which the file already imports.

@@ -5,7 +5,7 @@
 
    /// <summary>
    /// This class adds the settings that the Web CentralControl login site needs
-   /// to its web.config file.
+   /// to its web.config file, and removes page controls that the site no longer needs.
    /// </summary>
    public class WebCCLogin
    {
@@ -23,6 +23,10 @@
       /// </summary>
       private const string ScriptingGroupXPath = ExtensionsGroupXPath + "/sectionGroup[@name='scripting']";
       private const string WebServicesGroupXPath = ScriptingGroupXPath + "/sectionGroup[@name='webServices']";
+      /// <summary>
+      /// The controls node of the pages section, which holds one add entry per registered control.
+      /// </summary>
+      private const string ControlsXPath = "//configuration/system.web/pages/controls";
 
       /// <summary>
       /// The section groups and sections of system.web.extensions: XPath of the node, then its attributes in pairs.
@@ -132,10 +136,8 @@
             return -1;
          }
 
-         // All three attributes must match for the control to count as present. Each value sits
-         // inside single quotes and must not contain an apostrophe.
-         if (doc.SelectSingleNode("//configuration/system.web/pages/controls/add[@tagPrefix='" + tagPrefix +
-            "' and @namespace='" + nameSpace + "' and @assembly='" + assembly + "']") != null)
+         // All three attributes must match for the control to count as present.
+         if (doc.SelectSingleNode(ControlXPath(tagPrefix, nameSpace, assembly)) != null)
          {
             return 0;
          }
@@ -143,7 +145,7 @@
          string[][] pagesAndControls =
          {
             new string[] { "//configuration/system.web/pages", "enableViewStateMac", "true", "validateRequest", "false" },
-            new string[] { "//configuration/system.web/pages/controls" }
+            new string[] { ControlsXPath }
          };
          // The return value is ignored here. An existing pages node is skipped by AddMissingNodes,
          // so its enableViewStateMac and validateRequest are left as they are.
@@ -154,10 +156,54 @@
          control.SetAttribute("namespace", nameSpace);
          control.SetAttribute("assembly", assembly);
          // The controls node exists by now because the call above created it if it was missing.
-         doc.SelectSingleNode("//configuration/system.web/pages/controls").AppendChild(control);
+         doc.SelectSingleNode(ControlsXPath).AppendChild(control);
 
          return 1;
       }//end of AddPageControl
+
+      /// <summary>
+      /// Removes a control from the pages section of system.web. Every add entry whose tagPrefix,
+      /// namespace and assembly all match is removed. The pages and controls nodes stay in place,
+      /// even when controls is left empty, so the attributes on pages are kept.
+      /// </summary>
+      /// <param name="doc">The web.config document to update</param>
+      /// <param name="tagPrefix">tagPrefix attribute of the control</param>
+      /// <param name="nameSpace">namespace attribute of the control</param>
+      /// <param name="assembly">assembly attribute of the control</param>
+      /// <returns>1 = Removed, 0 = control not there, -1 = system.web missing, -2 = missing argument</returns>
+      public int RemovePageControl(XmlDocument doc, string tagPrefix, string nameSpace, string assembly)
+      {
+         if (doc == null || tagPrefix == null || nameSpace == null || assembly == null)
+         {
+            return -2;
+         }
+
+         if (doc.SelectSingleNode("//configuration/system.web") == null)
+         {
+            return -1;
+         }
+
+         // The same match as AddPageControl uses, so a control it added is the one removed here.
+         XmlNodeList matches = doc.SelectNodes(ControlXPath(tagPrefix, nameSpace, assembly));
+         if (matches == null || matches.Count == 0)
+         {
+            return 0;
+         }
+
+         // The matches are copied first so that no node is removed while the list is being read.
+         XmlNode[] controls = new XmlNode[matches.Count];
+         for (int i = 0; i < matches.Count; i++)
+         {
+            controls[i] = matches[i];
+         }
+
+         foreach (XmlNode control in controls)
+         {
+            control.ParentNode.RemoveChild(control);
+         }
+
+         return 1;
+      }//end of RemovePageControl
 
       /// <summary>
       /// Creates each node that the document does not hold yet, with its attributes.
@@ -190,5 +236,19 @@
          return result;
       }//end of AddMissingNodes
 
+      /// <summary>
+      /// Builds the XPath of a control's add entry in pages/controls, matching all three attributes.
+      /// Each value sits inside single quotes and must not contain an apostrophe.
+      /// </summary>
+      /// <param name="tagPrefix">tagPrefix attribute of the control</param>
+      /// <param name="nameSpace">namespace attribute of the control</param>
+      /// <param name="assembly">assembly attribute of the control</param>
+      /// <returns>The XPath of the matching add entries</returns>
+      private static string ControlXPath(string tagPrefix, string nameSpace, string assembly)
+      {
+         return ControlsXPath + "/add[@tagPrefix='" + tagPrefix +
+            "' and @namespace='" + nameSpace + "' and @assembly='" + assembly + "']";
+      }//end of ControlXPath
+
    };//end of WebCCLogin
 }//end of namespace
